Modbus RTU is tested only by one write test, which builds its own socat pair inline with the slave address fixed at 5. Nothing checks that the version read works over a serial line, or what happens when the loader is set to a slave address the motor does not have. The socat setup also ends in an unclear failure when the links never appear. I want the RTU runs to be as easy to reuse as the TCP ones, with the loader's slave address chosen per test. I also want a version-read case over RTU and a failure case for a wrong slave address.

Today the TCP side of these tests has a reusable entry point. RunOverTcp picks a free port, passes the optional failingWrite to Gen4MotorStandIn, and hands back exit code, loader output and stand-in output. Both the success tests and the failure theory use it. The RTU side has no such entry point. WriteOverRtuRunsTheCimSequence starts socat itself, polls up to 50 times at 100 ms for the loader link, calls RunAgainstStandIn with a loader argument that hard-codes slaveaddress=5, and kills socat before its asserts. Because all of that lives inside one test, no other RTU case can be written without copying it.

That gap shows in what is covered. The version read, with its identity texts and the check that no watched register is written, is tested only over TCP. The RTU framing with a slave address is where a serial run differs from a TCP one. Yet no test pins down what the loader does when its configured address does not match the motor's. A user who mistypes slaveaddress gets a motor that stays silent, and the suite says nothing about whether the loader reports that cleanly.

So I move the socat handling into RunOverRtu, placed next to RunOverTcp with the same return shape. It takes folder, function and firmware file, plus the loader's slave address as a string with default "5". Gen4MotorStandIn keeps the fixed "-rtu", motor link, "19200", "none", "5" arguments, so it always answers as slave 5. Only the loader's slaveaddress= part changes. With the default, the existing CIM write test produces exactly the same two command lines as today: "-rtu:comport=<folder>/loader;baudrate=19200;parity=none;slaveaddress=5" for the loader and the same argument array for the stand-in.

I do not give RunOverRtu a failingWrite parameter like RunOverTcp has. Over TCP the refused write travels as the third stand-in argument, after the port. For RTU the stand-in already takes port, baud, parity and address, and whether a sixth argument would mean a refused write still has to be checked. Guessing at that would risk a test that passes for the wrong reason. The refused-step theory stays on TCP, where the argument layout is known.

While moving the socat code I also fix two weak spots. First, after the polling loop the old code just carries on whether or not the link exists. If socat is slow or exits without creating the links, the stand-in is started with a path that does not exist, and the failure surfaces later as a confusing exit code or missing output. RunOverRtu asserts that the loader link exists, with a message naming the 5 s wait. Second, the old test called socat.Kill() only after RunAgainstStandIn returned. Any exception in between, from Process.Start or from a failed assert in the new check, would leave socat running, because disposing a Process object does not end the process. In the helper the kill sits in a finally block, so it runs in every case. The old comment about killing socat before the asserts now belongs to the helper, reworded to cover both reasons.

The version-read regex would be needed twice, once over TCP and once over RTU. It is long and spacing-sensitive, so I lift it into a class constant, IdentityTexts, with the comment that it holds the identity texts Gen4MotorStandIn puts into its registers at start. The TCP test then matches against the constant. The pattern itself is unchanged character for character, so that check is neither loosened nor altered.

The new VersionOverRtuReadsTheMotorAndWritesNothing writes an inverter image and runs "-ver" through RunOverRtu with the default address. It asserts exit code 0, the identity texts, and no "Write" in the stand-in output. This mirrors the TCP test, and it proves the register reads that build the version report survive RTU framing at 19200 without parity.

The new failure case goes into MotorFailureTests, which already holds the "never answers" scenario. It runs "-ver" through RunOverRtu with the loader at slave address 6 while the stand-in answers only as 5. A Modbus RTU slave is expected to stay silent on requests for another address, so the loader's first read should run into its timeout, just as with the silent TCP listener. I therefore expect exit code 1 and "Failed to read from the motor!", the same text the TCP timeout test asserts. I also assert that the stand-in printed no "Write", so the mismatched address reached none of the watched registers.

Take two concrete runs. The CIM write test before and after gives the loader slaveaddress=5, the stand-in "5", and expects "Write 9168 = 10", "Write 9001 = 12" and the digest line, exactly as now. The new failure run gives the loader slaveaddress=6 and the stand-in still "5". Under the old lines that combination cannot be expressed at all without copying the socat block. Under the new lines it is one call with "6" as the last argument.

There are edge cases to think through. If the stand-in ignores the wrong-address request, the loader waits for its read timeout, which makes this case about as slow as the TCP timeout test and no slower. The stand-in opens the motor end before printing its first line, so RunAgainstStandIn's ReadLine still gates the loader in the same way. If socat fails to create the links, the new assert fires inside the try, and the finally still kills socat before xUnit reports the failure. Polling for the loader link only, not the motor link, matches what the old loop did. I keep that check so the wait behaves the same.

The file's header comment describes "the RTU test" putting socat in between and lists the ways the failure tests reuse the helpers. Both statements would become inaccurate. I reword the header so it names RunOverRtu and states that the stand-in is always slave 5 while the loader's address comes from the test. It also adds the wrong-address RTU case to the list of failure scenarios.

Nothing else in the file changes behaviour. RunAgainstStandIn, RunOverTcp, WriteImage and every existing assertion keep their signatures and expectations. WriteImage and RunOverTcp stay internal static with the same parameters. The CIM write test loses only its inline socat code and keeps all of its checks.

@@ -3,8 +3,10 @@
  * loader's exit code and messages, and the register writes and image digest that Gen4MotorStandIn
  * prints. RunOverTcp picks a free port. RunAgainstStandIn starts Gen4MotorStandIn, waits for its
  * first line, runs the loader to completion, then kills Gen4MotorStandIn and reads the rest of its
- * output. The RTU test puts socat in between to link two pseudo terminals. The failure tests reuse
- * these helpers with one refused register=value write, or with a listener that never answers.
+ * output. RunOverRtu puts socat in between to link two pseudo terminals, with Gen4MotorStandIn
+ * always at slave address 5 and the loader at the address the test names. The failure tests reuse
+ * these helpers with one refused register=value write, with the loader asking another slave
+ * address over RTU, or with a listener that never answers.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +70,42 @@
 
         }
 
+        internal static (int ExitCode, string Output, string StandInOutput) RunOverRtu(string folder, string function, string firmwareFile, string loaderSlaveAddress = "5")
+        {
+
+            // socat links two pseudo terminals: Gen4MotorStandIn opens the motor end, the loader
+            // the other.
+            using Process socat = Process.Start("socat", $"pty,raw,echo=0,link={folder}/motor pty,raw,echo=0,link={folder}/loader");
+
+            try
+            {
+
+                // Waits up to 50 × 100 ms, that is 5 s, for socat to create the links.
+                for (int x = 0; x < 50 && !File.Exists(Path.Combine(folder, "loader")); x++)
+                {
+                    Thread.Sleep(100);
+                }
+                Assert.True(File.Exists(Path.Combine(folder, "loader")), "socat did not create the pseudo terminal links within 5 s.");
+
+                // A pseudo terminal holds no parity bit. Gen4MotorStandIn always answers as slave
+                // 5; the loader asks loaderSlaveAddress.
+                return RunAgainstStandIn(folder, new[] { "-rtu", folder + "/motor", "19200", "none", "5" },
+                    "-rtu:comport=" + folder + "/loader;baudrate=19200;parity=none;slaveaddress=" + loaderSlaveAddress, function, firmwareFile);
+
+            }
+            finally
+            {
+                // socat is killed before any assert on the result, and also when the links never
+                // appear or the run throws, so no socat is left running.
+                socat.Kill();
+            }
+
+        }
+
+        // The identity texts that Gen4MotorStandIn puts into its registers at start, as the
+        // loader prints them for -ver.
+        const string IdentityTexts = @"INV Firmware Version   : 2\.10\s+CIM Firmware Version   : 3\.04\s+Motor Model           : Gen4 3\.0 kW\s+Motor Type            : ECM\s+FSF Revision          : B";
+
         [Fact]
         public void WriteOverTcpRunsTheInverterSequence()
         {
@@ -97,9 +135,7 @@
             var run = RunOverTcp(folder, "-ver", "gen4_inv_image.bin");
 
             Assert.Equal(0, run.ExitCode);
-            // These values are the identity texts that Gen4MotorStandIn puts into its registers at
-            // start.
-            Assert.Matches(@"INV Firmware Version   : 2\.10\s+CIM Firmware Version   : 3\.04\s+Motor Model           : Gen4 3\.0 kW\s+Motor Type            : ECM\s+FSF Revision          : B", run.Output);
+            Assert.Matches(IdentityTexts, run.Output);
             // Gen4MotorStandIn prints only writes to 9168, 9001 and 9000, so this proves none of
             // those were written; other registers go unchecked.
             Assert.DoesNotContain("Write", run.StandInOutput);
@@ -107,26 +143,28 @@
         }
 
         [Fact]
+        public void VersionOverRtuReadsTheMotorAndWritesNothing()
+        {
+
+            string folder = LoaderRun.NewWorkFolder();
+            WriteImage(folder, "gen4_inv_image.bin");
+
+            var run = RunOverRtu(folder, "-ver", "gen4_inv_image.bin");
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Matches(IdentityTexts, run.Output);
+            Assert.DoesNotContain("Write", run.StandInOutput);
+
+        }
+
+        [Fact]
         public void WriteOverRtuRunsTheCimSequence()
         {
 
             string folder = LoaderRun.NewWorkFolder();
             string received = WriteImage(folder, "gen4_cim_image.bin");
 
-            using Process socat = Process.Start("socat", $"pty,raw,echo=0,link={folder}/motor pty,raw,echo=0,link={folder}/loader");
-
-            // Waits up to 50 × 100 ms, that is 5 s, for socat to create the links.
-            for (int x = 0; x < 50 && !File.Exists(Path.Combine(folder, "loader")); x++)
-            {
-                Thread.Sleep(100);
-            }
-
-            // A pseudo terminal holds no parity bit.
-            var run = RunAgainstStandIn(folder, new[] { "-rtu", folder + "/motor", "19200", "none", "5" },
-                "-rtu:comport=" + folder + "/loader;baudrate=19200;parity=none;slaveaddress=5", "-wrt", "gen4_cim_image.bin");
-
-            // socat is killed before the asserts, so a failed assert leaves no socat running.
-            socat.Kill();
+            var run = RunOverRtu(folder, "-wrt", "gen4_cim_image.bin");
 
             Assert.Equal(0, run.ExitCode);
             Assert.Contains("Firmware Update is Complete!", run.Output);
@@ -193,6 +231,23 @@
 
         }
 
+        [Fact]
+        public void AnRtuMotorAtAnotherSlaveAddressNeverAnswers()
+        {
+
+            string folder = LoaderRun.NewWorkFolder();
+            MotorStandInTests.WriteImage(folder, "gen4_inv_image.bin");
+
+            // Gen4MotorStandIn answers only as slave 5, so requests for slave 6 go unanswered and
+            // the loader's first read runs into its timeout.
+            var run = MotorStandInTests.RunOverRtu(folder, "-ver", "gen4_inv_image.bin", "6");
+
+            Assert.Equal(1, run.ExitCode);
+            Assert.Contains("Failed to read from the motor!", run.Output);
+            Assert.DoesNotContain("Write", run.StandInOutput);
+
+        }
+
     }
 
 }
